The folder checks in the xml and delete job tests loop with foreach and stop at the first folder that is wrong, so a failing run names only one folder. The settings file is also read as text and then parsed. Every misplaced folder should be reported, and the file loaded directly.

Both job tests check a fixed set of folders after `client.Run()` with a hand-written foreach that calls `Assert.True` or `Assert.False` and passes the folder as the message. This works, but the first failing assertion throws and ends the loop. In the delete test, if `\UserProfile\UOFF.v6` and `\UserProfile` both survive the run, the failure names only `\UserProfile\UOFF.v6`. You learn about `\UserProfile` only after fixing the first folder and running again. In the xml test, if `\UserHomeDirectory` and `\UserProfile` are both missing, only `\UserHomeDirectory` is reported. When a job leaves the file system in the wrong shape, it usually gets several folders wrong at once, so this hides most of what went wrong.

xUnit already has the idiom for this. `Assert.All` runs the action for every item and fails with the whole list of failing items, each with its index and its own message. I keep the existing inner assertions, including the folder as the message, and wrap them in `Assert.All` over the same array. The checks stay just as strict. For the second example above, the report then lists both index 1, `\UserHomeDirectory`, and index 2, `\UserProfile`, instead of the first alone.

In the xml test, the settings are read with `XDocument.Parse(File.ReadAllText(...))`. That is a two-step way of doing what `XDocument.Load` does when given the path. Both use the default load options, so whitespace handling is the same, and both honour a byte order mark. The `uOFFUserSettings` element and the `Gast` and `True` values are found the same way afterwards. `File` is still used elsewhere in the class, so nothing in the usings changes.

The loop in the delete test that creates the folders before the run stays a foreach. It does setup, not checking, and a failure there is an exception either way. The comments above both checks still describe what is being checked, so none of them needs mending. The set of folders and which job expects them present or absent are exactly as before.

@@ -23,13 +23,11 @@
 
             // The rewritten file nests user values under uOFFUserSettings and writes the boolean
             // as True, not as the true that was laid.
-            XElement userSettings = XDocument.Parse(File.ReadAllText(client[@"\ProgramFiles\Settings.xml"])).Root.Element("uOFFUserSettings");
+            XElement userSettings = XDocument.Load(client[@"\ProgramFiles\Settings.xml"]).Root.Element("uOFFUserSettings");
             Assert.Equal("Gast", (string)userSettings.Element("uOFFUserName"));
             Assert.Equal("True", (string)userSettings.Element("uOFFUserIsLocalAdmin"));
-            foreach (string folder in new[] { @"\ProgramFiles", @"\UserHomeDirectory", @"\UserProfile" })
-            {
-                Assert.True(Directory.Exists(client[folder]), folder);
-            }
+            Assert.All(new[] { @"\ProgramFiles", @"\UserHomeDirectory", @"\UserProfile" },
+                       folder => Assert.True(Directory.Exists(client[folder]), folder));
 
             // Settings is read again in this process, after Enter makes this the working folder,
             // to show that the server name survives the rewrite done by the child run.
@@ -55,10 +53,7 @@
             client.Run();
 
             Assert.False(File.Exists(Path.Combine(client.Accounts, "Gast.user")));
-            foreach (string folder in folders)
-            {
-                Assert.False(Directory.Exists(client[folder]), folder);
-            }
+            Assert.All(folders, folder => Assert.False(Directory.Exists(client[folder]), folder));
             Assert.Contains("Schritt 7: Es wird der UserAcount geloescht", client.DeleteLog());
         }
 
